When an activity node on the workflow canvas cannot be resolved properly, it hides the fact. If its unique name has no cached activity definition, the display name is silently left null. If its AddFalseBranch parameter exists but is not a checkbox, the 'False' branch is simply shown, exactly as if the parameter were absent. Please make both situations show up as warnings in the application log, naming the activity and node concerned, without flooding the log as the workflow state changes. What the node renders must stay as it is today.

Two lookups happen when the node initializes, and both swallow their failures. The first asks the cached definitions for NodeState.Value.UniqueName and sets DefinedDisplayName only on a hit. On a miss nothing happens at all: the property stays null, and whoever investigates a node without its defined name has no trace of which unique name was looked up.

The second is the selection that decides on the 'False' branch. It is one long expression in which a missing activity yields true through the negated TryGetValue, while a missing parameter and a parameter of the wrong kind both collapse into true through the same "is not ActivityParameterState.Checkbox" test. The first two are ordinary. An activity may well have no AddFalseBranch parameter, and an activity can probably vanish from the state shortly before its node component goes away. The third is different: somebody declared a parameter with that name and gave it a kind that cannot control the branch. That is a definition mistake, and today it looks identical to the normal default.

So I want a warning for the missing definition and another for the mistyped parameter, and silence for the ordinary cases. Throwing would be the blunter choice, but one badly defined activity should not break rendering of the canvas, and the existing comments state that null and a visible branch are the intended defaults. Substituting the unique name for the missing display name is also tempting, yet the markup probably has its own way of treating null, so I leave the value alone and only report it.

To tell the cases apart, the selector has to stop being a single expression. I move it into ResolveFalseBranchVisibility, which returns true when the activity is not found, finds the first non-null parameter whose name matches case-insensitively, returns true when there is none, and returns ParsedBool when it is a checkbox. Only what is left after that, a parameter of another type, reaches the warning, and it still returns true. The parameter name is now needed both for the comparison and for the message, so it becomes a constant rather than a literal repeated in two places.

Take an activity whose AddFalseBranch is a checkbox with ParsedBool false: the present expression gives false, and the new method gives false with no log entry. Now take one where "addfalsebranch" is some other parameter type. The present expression gives true and says nothing; the new method gives true and writes a warning with the parameter name, the unique name, the node Id and the actual type name. For a unique name that is not in the cache, DefinedDisplayName is null before and after, but the else branch now records the name and the Id.

Frequency matters for the second warning. A Fluxor selector is evaluated again as the state changes, so an unguarded warning would repeat with every change on the canvas. A boolean field on the component limits it to one per node instance. The flag is never reset, which means a parameter that becomes a checkbox and later turns wrong again is not reported twice; I accept that. The missing-definition warning needs no such guard because it sits in OnInitialized.

One thing still has to be checked: whether nodes can initialize before the definitions cache is filled. If they can, the first warning would appear for healthy activities too. The name would be null in that situation as well, so the message would still be accurate, only less interesting. The logger itself comes through injection like the other services here, under a specific property name so that it is unlikely to clash with one in the base class or the markup. The header comment gains a sentence about the two warnings.

Tests should pin the visibility result for each case: no activity, no parameter, checkbox true, checkbox false, and a parameter of another type. They should also assert that only the last of these logs, that it logs once across several state changes, and that an unknown unique name yields one warning while DefinedDisplayName remains null.

@@ -3,6 +3,8 @@
  * cached activity definitions and subscribes a Fluxor state selection that decides whether the
  * node's 'False' branch is visible. The selection reads the workflow sequence state, finds this
  * node's activity by Id, and inspects its parameters for a checkbox named AddFalseBranch.
+ * A definition missing from the cache and an AddFalseBranch parameter that is not a checkbox are
+ * logged as warnings; neither changes what is rendered.
  */
 using Blazor.Diagrams.Core.Models;
 using Blazor.Diagrams.Core.Models.Base;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using EVVIVIO.Master.Workflows.Services.Contracts;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using EVVIVIO.Master.Workflows.Contracts.Models.Enums;
 using static EVVIVIO.Master.Workflows.Contracts.Models.Parameters.SelectorData;
 using EVVIVIO.Master.Workflows.Services;
@@ -49,6 +52,14 @@
     [Inject]
     private IFileVersionProvider FileVersionProvider { get; set; } = null!;
 
+    [Inject]
+    private ILogger<ActivityNodeRegular> ActivityNodeLogger { get; set; } = null!;
+
+    private const string FalseBranchParameterName = "AddFalseBranch";
+
+    // The selector runs again as the state changes, so the type mismatch is reported once per node.
+    private bool _falseBranchTypeMismatchReported;
+
     protected override void OnInitialized()
     {
         // Base initialization runs first so NodeState is available for the lookups below.
@@ -59,11 +70,42 @@
         {
             DefinedDisplayName = activityDefinition.ActivityInterface.DisplayName;
         }
+        else
+        {
+            ActivityNodeLogger.LogWarning("No cached activity definition for '{UniqueName}' (node {NodeId}); its defined display name is not set.", this.NodeState.Value.UniqueName, this.NodeState.Value.Id);
+        }
         
-        // Yields false only when the activity exists and the first non-null parameter named
-        // AddFalseBranch (case-insensitive) is a checkbox whose ParsedBool is false. A missing
-        // activity, a missing parameter, or a parameter of another type all yield true, so the
-        // branch stays visible by default.
-        ControlParameterState.Select(state => !state.ActivitiesContainer.ById.TryGetValue(this.NodeState.Value.Id, out var activity) || activity?.ParameterIds.Select(pId => state.ParametersContainer.GetByKey(pId)).FirstOrDefault(c => c != null && string.Equals(c.Name, "AddFalseBranch", StringComparison.InvariantCultureIgnoreCase)) is not ActivityParameterState.Checkbox operationParameter || operationParameter.ParsedBool);
+        ControlParameterState.Select(ResolveFalseBranchVisibility);
+    }
+
+    // Yields false only when the activity exists and the first non-null parameter named
+    // AddFalseBranch (case-insensitive) is a checkbox whose ParsedBool is false. A missing
+    // activity or a missing parameter is normal and yields true, so the branch stays visible by
+    // default. A parameter of another type also yields true, but is logged as a warning.
+    private bool ResolveFalseBranchVisibility(WorkflowSequenceState state)
+    {
+        if (!state.ActivitiesContainer.ById.TryGetValue(this.NodeState.Value.Id, out var activity))
+        {
+            return true;
+        }
+
+        var branchParameter = activity?.ParameterIds.Select(pId => state.ParametersContainer.GetByKey(pId)).FirstOrDefault(c => c != null && string.Equals(c.Name, FalseBranchParameterName, StringComparison.InvariantCultureIgnoreCase));
+        if (branchParameter is null)
+        {
+            return true;
+        }
+
+        if (branchParameter is ActivityParameterState.Checkbox operationParameter)
+        {
+            return operationParameter.ParsedBool;
+        }
+
+        if (!_falseBranchTypeMismatchReported)
+        {
+            _falseBranchTypeMismatchReported = true;
+            ActivityNodeLogger.LogWarning("Parameter '{ParameterName}' of activity '{UniqueName}' (node {NodeId}) is of type {ParameterType} instead of a checkbox; the 'False' branch stays visible.", FalseBranchParameterName, this.NodeState.Value.UniqueName, this.NodeState.Value.Id, branchParameter.GetType().Name);
+        }
+
+        return true;
     }
 }
